A StyleIdentifier can carry both an ItemType and a class name, but it is not handled properly as a key of its own. Comparing it with one that has the same class name and no type throws a NullReferenceException, while the reverse comparison returns false. Its default style name and text also drop the class name, so unequal identifiers share one name and their styles can be confused. Comparison should give the same answer in both directions and never throw. The default style name and the text should include the class name after the type part when both are set. Identifiers with only one part must keep today's results.

StyleIdentifier has two settable properties, Type and ClassName, and nothing in either setter clears the other. So an identifier can hold both parts at once, for instance a type that is narrowed by a class name. The opening comment describes the class as identifying a style either by one or by the other, and the members below it follow that assumption. The combined case is reachable through the public surface, yet three members treat it badly: Equals, GetDefaultStyleName and ToString.

The clearest fault is in Equals. It first returns false when the class names differ, then looks at the type. If its own type is null, it checks that the other one is null too. If its own type is set, it goes straight to calling Equals on obj2.type, without asking whether that is null. The null check covers one side only, so the result depends on which identifier is asked.

Take A with ClassName "note" and a type whose DefaultName is "Actor", and B with ClassName "note" and no type. Today B.Equals(A) finds its own type null and the other one set, and returns false. A.Equals(B) passes the class name test, enters the else branch and calls a method on a null reference, so it throws NullReferenceException. With the new condition both calls see that exactly one type is missing and return false.

How often this shows depends on the collection. A linear search through a list calls Equals directly and hits it at once. A dictionary normally compares hashes first, and the opening comment says the hash uses both fields, so there it probably takes a hash collision to reach the faulty branch. That makes it rarer but harder to explain when it does happen, because a lookup that should simply miss would blow up instead.

The second fault is about names. GetDefaultStyleName returns Type.DefaultName plus "Style" as soon as a type is set, and ignores the class name. Two identifiers with the "Actor" type and the class names "note" and "warning" are unequal under Equals, but both yield "ActorStyle" today. Anything that registers styles under their default name would then mix the two up. With the change they yield "ActorStyle_note" and "ActorStyle_warning", while the type alone still yields "ActorStyle". ToString has the same gap: both print the type in brackets and nothing more, so they look identical in any output. It now appends the class name after the closing bracket.

I considered making the two parts exclusive, by having each setter clear the other field. That would match the old wording of the opening comment, but it would silently discard data that a caller has set on purpose, and Equals already compares both fields, which suggests that the combination is meant to be meaningful. Fixing only the null case in Equals would stop the exception but leave unequal keys sharing one default name, which is the same misunderstanding in another member. Letting the combined identifier be a full key everywhere is the consistent answer.

For the name I keep the existing type part intact at the front and put an underscore before the class name. The separator keeps the two parts readable and adds no character that is awkward in a style name. It does not promise uniqueness against every possible class name: an identifier with only the class name "ActorStyle_note" would still produce the same string. That kind of overlap already exists today between the plain class name "ActorStyle" and the "Actor" type, so I do not try to solve it here.

The test for whether a class name is present is a comparison with null, not a check for emptiness. Equals treats null and an empty string as different class names, so the names should differ too. An identifier with a type and an empty class name therefore goes from "ActorStyle" to "ActorStyle_", which looks odd but stays distinct from the type on its own. Identifiers with one part only take the same paths as before and get the same strings.

The comments have to follow. The opening one says that a style is identified either way and that the two naming members prefer the type, which no longer tells the whole story, so it should describe the combined case. Short summaries on Type and ClassName should say that setting the second part makes a different key, because that is where a caller creates one. One thing still has to be checked: whether any saved styles are looked up under the default name of a combined identifier, since that name changes.

Tests should pin down the comparison of A and B in both directions, expecting false and no exception, and two combined identifiers with equal parts, expecting true. They should also check that "note" and "warning" on the same type give different default names and different texts. Finally, they should hold the single-part results fixed: "ActorStyle" for the type alone, and the bare class name from both GetDefaultStyleName and ToString when no type is set.

@@ -1,8 +1,9 @@
 /*
- * Identifies a style either by a class name or by an ItemType, so it can serve as a dictionary or
- * set key. Equals and GetHashCode both use the two fields, so identifiers built the same way
- * match. GetDefaultStyleName and ToString prefer the type whenever one is set and fall back to the
- * class name otherwise.
+ * Identifies a style by a class name, by an ItemType, or by both together, so it can serve as a
+ * dictionary or set key. Equals and GetHashCode both use the two fields, so identifiers built the
+ * same way match, and one that carries both parts never matches one that carries only one of them.
+ * GetDefaultStyleName and ToString put the type first whenever one is set, add the class name if
+ * it is set as well, and use the class name alone otherwise.
  */
 using System;
 using ElleRen.DiagramItems;
@@ -16,12 +17,20 @@
 
         private string className;
 
+        /// <summary>
+        /// Null when the style is identified by its class name only. Setting it next to a class
+        /// name narrows the identifier to that type, which makes it a different key.
+        /// </summary>
         public ItemType Type
         {
             get { return type; }
             set { type = value; }
         }
 
+        /// <summary>
+        /// Null when the style is identified by its type only. Setting it next to a type makes a
+        /// different key, with its own default style name and text.
+        /// </summary>
         public string ClassName
         {
             get { return className; }
@@ -63,23 +72,29 @@
             if (!(obj is StyleIdentifier)) return false;
             var obj2 = (StyleIdentifier)obj;
             if (obj2.ClassName != className) return false;
-            if (type == null)
+            // Either side may lack a type, so both are checked before the types are compared. The
+            // answer is then the same whichever of the two identifiers is asked.
+            if (type == null || obj2.type == null)
             {
-                if (obj2.type != null) return false;
+                return type == null && obj2.type == null;
             }
-            else if(!obj2.type.Equals(type))
-            {
-                return false;
-            }
-            return true;
+            return obj2.type.Equals(type);
         }
 
         internal string GetDefaultStyleName()
         {
             if (type != null)
             {
-                // For example, a type whose DefaultName is "Actor" yields "ActorStyle".
-                return Type.DefaultName + "Style";
+                // For example, a type whose DefaultName is "Actor" yields "ActorStyle", and with
+                // the class name "note" set as well it yields "ActorStyle_note".
+                var typeStyleName = Type.DefaultName + "Style";
+                if (className != null)
+                {
+                    // Identifiers that differ only in the class name are different keys, so they
+                    // must not share one name.
+                    return typeStyleName + "_" + className;
+                }
+                return typeStyleName;
             }
             return className;
         }
@@ -88,7 +103,12 @@
         {
             if (type != null)
             {
-                return "[ " + Type.ToString() + " ]";
+                var typeText = "[ " + Type.ToString() + " ]";
+                if (className != null)
+                {
+                    return typeText + " " + className;
+                }
+                return typeText;
             }
             return className;
         }
